Set-CUPartitions works on one partition for each input, so emptying, moving or assigning a run of neighbouring partitions takes one input per partition, and each input produces its own completion text. Let users pass LastPartitionId with PartitionId so that Remove, Move and Assign cover every partition from the first to the last, both included. Reject an unusable range, or a range combined with RecordId, before anything is changed. Stop at the first partition that fails, and say which ones were already done, so an operator knows where to resume. Calls without LastPartitionId must behave as they do today.

The cmdlet takes a single integer, PartitionId, and each of the three partition actions makes exactly one service call with it. Remove calls DeallocatePartition, Move calls MovePartition, Assign calls AssignPartition, and a false return becomes an InvalidOperationException with the service's text. There is no way to say "partitions 5 to 8" in one go. Partition work tends to come in blocks, for example when a node is being emptied or filled, so that is a real gap in what this command is for.

The workaround is to pipe one object per partition. That works, but the completion string is written once for each input, so four partitions give four identical lines that name no partition. What happens to the remaining inputs after one fails depends on how InvokeServiceMethod treats exceptions, which still has to be checked. Either way, the failure text names only the partition that failed, and the operator has to work out how far the block got.

I want an optional LastPartitionId next to the existing parameters, with PartitionId as the start of the range. Turning PartitionId into an array is the other obvious shape, but it changes the type of a public property, and any code that sets it as an integer would stop compiling. A second integer leaves the existing property alone. It follows the convention PartitionId already has, where -1 means not given, and it takes position 5, after TargetNodeId at position 4, so existing positional calls bind as before.

The range has to be validated before the first service call. A loop that discovers a bad bound halfway leaves partitions half moved. I put the check at the top of ExecutePartitionAction, ahead of the switch, so all three actions share it. I keep it inside that method rather than in ProcessRecord because the existing argument errors are also thrown from there, so the new ones travel the same route through InvokeServiceMethod.

Three things make a range unusable. The first is a start of 0 or less, which I report with the same "PartitionId value is invalid" wording that Remove and Move already use. The second is an end lower than the start. The third is a RecordId given together with LastPartitionId. Remove and Move act on the record when RecordId is present, so accepting both would silently drop the range, and someone who typed a range expects it to be honoured. I reject that pair for Assign too, since a record id has no meaning for a block of partitions.

Assign needs care, because today it has no local checks at all: an empty TargetNodeId or the default -1 goes straight to the service. I keep that for the single case. With a range, however, a start of -1 and an end of 3 would send -1 and 0 to the service before reaching a real partition, so the positive start applies to Assign only when LastPartitionId is given. An empty TargetNodeId on Assign still reaches the service, range or not. The comments on PartitionId and on the Assign case have to say this, since their present wording would be too broad.

The looping itself belongs in one helper that receives the opening words of the failure text and the service call to make. Writing the loop three times would repeat the failure handling three times as well, and the progress text would soon drift apart. The service methods hand back their text through an out parameter, which Func cannot express, so a small private delegate is needed. Without LastPartitionId the helper uses PartitionId as both ends and makes exactly one call, whatever the value is.

Take Remove with PartitionId 5. Today it calls DeallocatePartition with 5, and a false return gives "Deallocation of partitionId = 5 has failed." followed by the service's text. Under the new code the same input makes the same call and builds the same message, because the progress suffix is added only for a range. Assign with no PartitionId still passes -1 to the service once.

Now take Remove with PartitionId 5 and LastPartitionId 8, where the service refuses 7. Today the second parameter does not exist, so the command cannot be expressed. With the new code, 5 and 6 are deallocated, 7 fails, 8 is never tried, and the message ends with "Completed before the failure: partitionId = 5 to 6." The operator can fix the cause and restart from 7. If 5 itself fails, the text says that no partition of the range was completed. If all four succeed, the completion string is written once.

I stop at the first failure instead of carrying on and collecting errors. A refused move probably means that the target node is unavailable or full, and pushing the rest of the block at it helps nobody. Stopping also keeps the completed part contiguous, so two numbers are enough to describe it. Undoing the finished partitions is not an option I would take: the helper does not know where they came from.

Two loop details matter. The exit test compares the current id with the last one after the call, rather than using a less-or-equal condition, so an end of int.MaxValue cannot wrap the counter round into negative ids. A long range should also respond to Ctrl+C, so between two partitions the helper looks at Stopping and throws PipelineStoppedException. That check is never reached for a single partition. How InvokeServiceMethod passes that exception on is worth confirming.

A test with a fake service should pin down the ids received, in order, for all three actions with 5 to 8, and that 5 to 5 makes one call. It should assert that 5 to 3, 0 to 3 and a RecordId with a range each throw with no service call made. The failure at 7 needs its full message checked, along with the absence of a call for 8 and of the completion string. Finally, single-partition failures should be compared against today's exact texts for each action, including Assign with -1.

@@ -1,9 +1,10 @@
 /*
  * Runs one partition action per pipeline record against the manage-partitions service obtained
  * through InvokeServiceMethod. The Action string picks Remove, Move or Assign. Remove and Move act
- * on a single record when RecordId is given, and on a whole partition otherwise. Each service call
- * that returns false becomes an InvalidOperationException carrying the service's error text. Only
- * a successful action writes the completion string to the pipeline.
+ * on a single record when RecordId is given, and on whole partitions otherwise. LastPartitionId
+ * widens a partition action to an inclusive range, which stops at the first failure. Each service
+ * call that returns false becomes an InvalidOperationException carrying the service's error text.
+ * Only a successful action writes the completion string to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -24,12 +25,19 @@
         public string RecordId { get; set; } = string.Empty;
         /// <summary>
         /// -1 means not given; Remove and Move reject any value of 0 or less, while Assign hands
-        /// the value to the service as is.
+        /// the value to the service as is. When LastPartitionId is given, this is the first
+        /// partition of the range and must be greater than 0 for every action.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public int PartitionId { get; set; } = -1;
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string TargetNodeId { get; set; } = string.Empty;
+        /// <summary>
+        /// -1 means not given, and the action covers PartitionId alone. Otherwise the action covers
+        /// every partition from PartitionId to this one, both included.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
+        public int LastPartitionId { get; set; } = -1;
 
         protected override void ProcessRecord()
         {
@@ -41,6 +49,8 @@
         private void ExecutePartitionAction(IManagePartitionsService svc)
         {
             string errorMessage = string.Empty;
+            // A bad range is refused here, before any partition has been touched.
+            CheckPartitionRange();
             switch (Action)
             {
                 case "Remove":
@@ -59,10 +69,7 @@
                         {
                             throw new InvalidOperationException($"PartitionId value is invalid {PartitionId}.");
                         }
-                        if (!svc.DeallocatePartition(PartitionId, out errorMessage))
-                        {
-                            throw new InvalidOperationException($"Deallocation of partitionId = {PartitionId} has failed. {errorMessage}");
-                        }
+                        RunForPartitions("Deallocation of", (int id, out string error) => svc.DeallocatePartition(id, out error));
                     }
                     break;
                 case "Move":
@@ -82,27 +89,64 @@
                         {
                             throw new InvalidOperationException($"PartitionId value is invalid {PartitionId}.");
                         }
-                        if (!svc.MovePartition(PartitionId, TargetNodeId, out errorMessage))
-                        {
-                            throw new InvalidOperationException($"Moving of partitionId = {PartitionId} has failed. {errorMessage}");
-                        }
+                        RunForPartitions("Moving of", (int id, out string error) => svc.MovePartition(id, TargetNodeId, out error));
                     }
                     break;
                 case "Assign":
-                    // Assign has no local checks: an empty TargetNodeId or the default -1
-                    // PartitionId reaches the service, and only a false return from it leads to an
-                    // exception.
-                    if (!svc.AssignPartition(PartitionId, TargetNodeId, out errorMessage))
-                    {
-                        throw new InvalidOperationException($"Assigning partitionId = {PartitionId} has failed. {errorMessage}");
-                    }
+                    // Without LastPartitionId, Assign has no local checks: an empty TargetNodeId or
+                    // the default -1 PartitionId reaches the service, and only a false return from
+                    // it leads to an exception.
+                    RunForPartitions("Assigning", (int id, out string error) => svc.AssignPartition(id, TargetNodeId, out error));
                     break;
                 default:
                     throw new InvalidOperationException($"{Action} is not supported yet.");
             }
-            // Reached only when the chosen action returned true, because every failure path above
-            // throws.
+            // Reached only when every service call of the chosen action returned true, because
+            // every failure path throws.
             WriteObject("Command completed successfully.");
+        }
+
+        private delegate bool PartitionCall(int partitionId, out string errorMessage);
+
+        private void CheckPartitionRange()
+        {
+            if (LastPartitionId == -1) { return; }
+            // A record would take precedence over the range and silently drop it.
+            if (!string.IsNullOrWhiteSpace(RecordId)) { throw new InvalidOperationException("RecordId cannot be combined with LastPartitionId."); }
+            if (PartitionId <= 0) { throw new InvalidOperationException($"PartitionId value is invalid {PartitionId}."); }
+            if (LastPartitionId < PartitionId)
+            {
+                throw new InvalidOperationException($"LastPartitionId value is invalid {LastPartitionId}. It must not be lower than PartitionId {PartitionId}.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the call for PartitionId, or for each partition of the range in ascending order,
+        /// and throws at the first one that returns false.
+        /// </summary>
+        private void RunForPartitions(string actionText, PartitionCall call)
+        {
+            bool isRange = LastPartitionId != -1;
+            int lastId = isRange ? LastPartitionId : PartitionId;
+            // The exit test follows the call, so a range ending at int.MaxValue cannot overflow.
+            for (int id = PartitionId; ; id++)
+            {
+                string error;
+                if (!call(id, out error))
+                {
+                    string message = $"{actionText} partitionId = {id} has failed. {error}";
+                    if (isRange)
+                    {
+                        message += id == PartitionId
+                            ? " No partition of the range was completed."
+                            : $" Completed before the failure: partitionId = {PartitionId} to {id - 1}.";
+                    }
+                    throw new InvalidOperationException(message);
+                }
+                if (id == lastId) { return; }
+                // Lets Ctrl+C end a long range between two partitions.
+                if (Stopping) { throw new PipelineStoppedException(); }
+            }
         }
 
         /// <summary>
